The runtime record code in the Oracle provider repeats itself. The rule for which runtimes count as live members of a multi-server setup is spelled out in two separate queries, so a new status could easily be handled in one and missed in the other. The code that opens a connection for a write and the code that picks one record or none are repeated too. A status or restorer change also keeps its first connection open while it reads the record back over another. State each of these once and hold one connection at a time. Results and exceptions must stay the same.

The clearest repetition is between MultiServerRuntimesExistAsync and ActiveMultiServerRuntimesCountAsync. Both open a connection, count rows whose Status is not one of :single, :dead and :terminated, and bind the same three RuntimeStatus values. The only real differences are that the second can leave out the current runtime, and that the first compares the count with zero while the second casts it to int.

That repetition matters because the list of excluded statuses is a rule, not just query text. It decides whether a multi-server setup is considered present and how many peers are considered active. If a further status ever had to be excluded, someone would have to change both placeholder lists and both parameter lists. Missing one would make the two answers disagree: peers would exist by one method and the count would be zero by the other.

The second repetition is smaller. CreateWorkflowRuntimeAsync, SendRuntimeLastAliveSignalAsync and UpdateLockedRuntimeAsync each open a connection only to send one statement through ExecuteNonQueryAsync. GetWorkflowRuntimeModelAsync and UpdateLockedRuntimeAsync each select a list and then take its first element or null. None of this is wrong alone, but it surrounds the part of each method that is worth reading, which is the SQL and its parameters.

In UpdateLockedRuntimeAsync the pattern has a cost as well. The connection is declared with await using at method level, so it lives until the method returns. The read-back goes through SelectRuntimesAsync, which is handed no connection and therefore has to get its own. A successful status or restorer change thus occupies two connections during the read, although the first has nothing left to do once the update has returned its row count.

I give the file three private helpers. CountMultiServerRuntimesAsync owns the status rule and accepts an optional narrowing clause with its parameters. ExecuteRuntimeStatementAsync opens a connection, runs one statement and returns the affected row count. SelectRuntimeOrNullAsync returns the first selected record or null. The public signatures stay put, which matters because the provider is constructed both by an API factory and by the workflow server when its configured database is Oracle.

A shorter option is to let MultiServerRuntimesExistAsync call ActiveMultiServerRuntimesCountAsync with a null id, since the :runtimeId IS NULL branch then excludes nobody. I decide against it. It would make a plain existence check bind a null and depend on Oracle's treatment of it, and a reader would have to work out why a null id means everybody. With the helper, the existence check simply passes no clause, and the null handling stays in the one method that takes an id, together with the comment explaining it.

Take a table with one Single record, one Dead record and two records, C and D, whose statuses are outside the excluded three. Today the existence check counts 2 and returns true; asking for the active count with C as the current id gives 1, and with a null id gives 2. With the shared count the same calls give true, 1 and 2. On a table holding only the Single and Dead records, the answers are false and 0 both before and after.

In the narrowed query the status condition now comes first and the id condition follows with AND. The conditions are joined by AND either way, so the order cannot alter which rows match, and the parentheses around the OR remain. Parameter order is not a concern either: the present query uses :runtimeId twice but supplies it once, which works only if binding is by name. I still keep the caller's parameters ahead of the three status values, as they are today.

For the lock path, consider a record whose stored lock is L1. A caller that read L1 updates one row, and the record is then selected by its id and the fresh lock. A caller holding an older L0 updates zero rows and gets null without any read. Both outcomes stay as they are. What differs is that the update's connection is released when ExecuteRuntimeStatementAsync returns, before the read-back asks for one. With a pool limited to a single connection, the present code would have the read waiting for a connection that its own method still holds; afterwards the two steps can take turns.

Releasing the first connection early does not weaken the read-back. The select already runs over a different connection today, so it already depends on the update being readable from outside the connection that made it. Another server can still change or delete the record between the two statements, exactly as it can now, and in that case the select by the new lock finds nothing and the method returns null. There is no new window in kind, only the release of a connection in between.

In CreateWorkflowRuntimeAsync the opening of the connection moves inside the try block, because the helper does it. The catch filter passes only exceptions that IsDuplicateKey accepts, and that test is for a primary key or unique index violation, ORA-00001. Failing to connect is not such a violation, so it still reaches the caller as the original OracleException. A duplicate id still becomes ImpossibleToSetRuntimeStatusException with the same message and inner exception. The casting of the count to int now also applies to the existence check, which is harmless for any realistic number of runtime records.

Tests should fix the behaviour that the sharing could disturb. One set of records with all three excluded statuses and two live ones should check the existence answer, the count for a live current id, and the count for both a null and an empty id. A second test should change a status with a current lock and then again with the stale model, expecting a new lock first and the exception second. Running that one with a maximum pool size of one would also pin down that the method never needs two connections at once.

@@ -29,11 +29,9 @@
                 LastAliveSignal = RuntimeNow
             };
 
-            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
-
             try
             {
-                await ExecuteNonQueryAsync(connection,
+                await ExecuteRuntimeStatementAsync(
                     $"INSERT INTO {ObjectNameOf(RuntimeTable)} (RuntimeId, LOCKFLAG, Status, LastAliveSignal) VALUES (:runtimeId, :lock, :status, :lastAliveSignal)",
                     Parameter("runtimeId", runtimeId),
                     Parameter("lock", runtime.Lock),
@@ -49,10 +47,9 @@
             return runtime;
         }
 
-        public async Task<WorkflowRuntimeModel> GetWorkflowRuntimeModelAsync(string runtimeId)
-        {
-            var runtimes = await SelectRuntimesAsync("WHERE RuntimeId = :runtimeId", Parameter("runtimeId", runtimeId)).ConfigureAwait(false);
-            return runtimes.Count > 0 ? runtimes[0] : null;
+        public Task<WorkflowRuntimeModel> GetWorkflowRuntimeModelAsync(string runtimeId)
+        {
+            return SelectRuntimeOrNullAsync("WHERE RuntimeId = :runtimeId", Parameter("runtimeId", runtimeId));
         }
 
         public Task<List<WorkflowRuntimeModel>> GetWorkflowRuntimesAsync()
@@ -84,9 +81,7 @@
         /// </summary>
         public async Task SendRuntimeLastAliveSignalAsync()
         {
-            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
-
-            await ExecuteNonQueryAsync(connection,
+            await ExecuteRuntimeStatementAsync(
                 $"UPDATE {ObjectNameOf(RuntimeTable)} SET LastAliveSignal = :now WHERE RuntimeId = :runtimeId",
                 Parameter("now", RuntimeNow),
                 Parameter("runtimeId", CurrentRuntimeId)).ConfigureAwait(false);
@@ -94,30 +89,14 @@
 
         public async Task<bool> MultiServerRuntimesExistAsync()
         {
-            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
-
-            var count = await ExecuteCountAsync(connection,
-                $"SELECT COUNT(*) FROM {ObjectNameOf(RuntimeTable)} WHERE Status NOT IN (:single, :dead, :terminated)",
-                Parameter("single", (byte)RuntimeStatus.Single),
-                Parameter("dead", (byte)RuntimeStatus.Dead),
-                Parameter("terminated", (byte)RuntimeStatus.Terminated)).ConfigureAwait(false);
-
-            return count > 0;
+            return await CountMultiServerRuntimesAsync().ConfigureAwait(false) > 0;
         }
 
         public async Task<int> ActiveMultiServerRuntimesCountAsync(string currentRuntimeId)
         {
-            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
-
-            var count = await ExecuteCountAsync(connection,
-                $"SELECT COUNT(*) FROM {ObjectNameOf(RuntimeTable)} WHERE (:runtimeId IS NULL OR RuntimeId <> :runtimeId) AND Status NOT IN (:single, :dead, :terminated)",
-                // Oracle takes an empty string for NULL, which no id is unequal to: no current id excludes none.
-                Parameter("runtimeId", currentRuntimeId),
-                Parameter("single", (byte)RuntimeStatus.Single),
-                Parameter("dead", (byte)RuntimeStatus.Dead),
-                Parameter("terminated", (byte)RuntimeStatus.Terminated)).ConfigureAwait(false);
-
-            return (int)count;
+            // Oracle takes an empty string for NULL, which no id is unequal to: no current id excludes none.
+            return await CountMultiServerRuntimesAsync("AND (:runtimeId IS NULL OR RuntimeId <> :runtimeId)",
+                Parameter("runtimeId", currentRuntimeId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -128,8 +107,7 @@
         private async Task<WorkflowRuntimeModel> UpdateLockedRuntimeAsync(WorkflowRuntimeModel runtime, string assignment, OracleParameter value)
         {
             var newLock = Guid.NewGuid();
-            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
-            var updated = await ExecuteNonQueryAsync(connection,
+            var updated = await ExecuteRuntimeStatementAsync(
                 $"UPDATE {ObjectNameOf(RuntimeTable)} SET {assignment}, LOCKFLAG = :newLock WHERE RuntimeId = :runtimeId AND LOCKFLAG = :oldLock",
                 value,
                 Parameter("newLock", newLock),
@@ -138,9 +116,8 @@
             if (updated == 0)
                 return null;
 
-            var runtimes = await SelectRuntimesAsync("WHERE RuntimeId = :runtimeId AND LOCKFLAG = :newLock",
+            return await SelectRuntimeOrNullAsync("WHERE RuntimeId = :runtimeId AND LOCKFLAG = :newLock",
                 Parameter("runtimeId", runtime.RuntimeId), Parameter("newLock", newLock)).ConfigureAwait(false);
-            return runtimes.Count > 0 ? runtimes[0] : null;
         }
 
         private async Task<List<WorkflowRuntimeModel>> SelectRuntimesAsync(string clause, params OracleParameter[] parameters)
@@ -156,6 +133,47 @@
             }
 
             return runtimes;
+        }
+
+        /// <summary>
+        /// The first record the clause selects, or null when it selects none.
+        /// </summary>
+        private async Task<WorkflowRuntimeModel> SelectRuntimeOrNullAsync(string clause, params OracleParameter[] parameters)
+        {
+            var runtimes = await SelectRuntimesAsync(clause, parameters).ConfigureAwait(false);
+            return runtimes.Count > 0 ? runtimes[0] : null;
+        }
+
+        /// <summary>
+        /// Counts the runtimes of a multi-server setup that are neither dead nor terminated. The
+        /// clause, if any, continues the WHERE condition and narrows them further.
+        /// </summary>
+        private async Task<int> CountMultiServerRuntimesAsync(string clause = null, params OracleParameter[] parameters)
+        {
+            var allParameters = new List<OracleParameter>(parameters)
+            {
+                Parameter("single", (byte)RuntimeStatus.Single),
+                Parameter("dead", (byte)RuntimeStatus.Dead),
+                Parameter("terminated", (byte)RuntimeStatus.Terminated)
+            };
+
+            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
+
+            var count = await ExecuteCountAsync(connection,
+                $"SELECT COUNT(*) FROM {ObjectNameOf(RuntimeTable)} WHERE Status NOT IN (:single, :dead, :terminated) {clause}",
+                allParameters.ToArray()).ConfigureAwait(false);
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own, which is released before the caller goes
+        /// on; returns the number of affected records.
+        /// </summary>
+        private async Task<int> ExecuteRuntimeStatementAsync(string sql, params OracleParameter[] parameters)
+        {
+            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
+            return await ExecuteNonQueryAsync(connection, sql, parameters).ConfigureAwait(false);
         }
 
         /// <summary>
